The invite dialog only checks the contact's email, and only when Add is clicked. A group is never required. If the group passed in does not match any stored group, or the group list fails to load, the dialog can still report success with no group selected, and the caller adds the contact to nothing. An error mark also stays on a corrected entry until Add is clicked again. Both the email and the group should be required before an invitation is accepted. Problems should be marked when the user leaves the email box, and each mark should clear as soon as it is fixed. A failure loading one list must not leave the other empty.

Today the Add handler calls ValidateEmail and nothing else. That method trims the box, compares the text against the shared pattern, asks IsMyEmail whether it is one of the user's own addresses, and sets or clears the error icon. The group list is never checked. SelectedGroup is just a cast of comboBoxProfile.SelectedItem, so it is null whenever no item is selected. The caller then passes SelectedGroup straight into AttendeeUpdater.AddUser together with the email, the message and the send-as address. A null group therefore reaches the service unchecked.

A null group is a real possibility, in two ways. InitProfileList selects an item only when a stored group is == to _group. The existing comment already says that without an overloaded operator this is a reference match, and that nothing is selected when no item matches. A caller passing a group object that is equal in meaning but not the same instance gets an empty selection. The second way is in the Load handler. InitSendAsList and InitProfileList share one try block, so an exception while reading the email collection skips the group list completely. The dialog then opens with an empty group box, and Add still succeeds.

The second weakness is feedback. The error icon is only ever set inside ValidateEmail, which only runs on Add. Once a bad entry is marked, the mark stays through every keystroke until the user clicks Add again. Nothing is said when the user tabs away from an obviously broken address either. The designer already sets CausesValidation to false on CancelBtn and MessageText, which suggests the form was meant to validate on focus changes, but nothing handles Validating.

I want one method that validates the whole form and is used by Add. ValidateForm runs ValidateEmail and a new ValidateGroup unconditionally, so both problems are marked in a single click rather than one per attempt. It then moves focus to the first field that failed: the email box, with its text selected, or else the group list. AddAttendeeForm sets _addUser only when both checks pass. AddUser therefore keeps meaning "the caller may go ahead", and it now also guarantees a non-null SelectedGroup. ValidateGroup sets a new message on comboBoxProfile through the same errorProvider and clears it with null, the way ValidateEmail already does for the email box.

To recheck the email while typing without touching the box, I pull the three checks out of ValidateEmail into GetEmailError. It takes an already trimmed string and returns the message or null. The messages and their order stay exactly as they are: empty and malformed entries both give MESSAGE_INVALID_EMAIL_ENTERED, and the user's own address gives the same "you cannot invite yourself" text. ValidateEmail keeps its contract. It writes the trimmed text back so EmailToAdd returns what was approved, sets the icon and returns whether the message was null.

For live feedback I handle two events on the email box. Validating runs when focus leaves it for a control that causes validation. There I call ValidateEmail, but only if the trimmed text is non-empty. Email has TabIndex 0 and holds focus when the dialog opens, so flagging an empty box the moment the user clicks into the group list would be noise. An empty entry is still rejected by Add. I never set e.Cancel, so focus is never trapped. Because CancelBtn does not cause validation, pressing Cancel does not flash a mark first. Clicking into MessageText does not validate either, for the same reason. That is acceptable: the click on Add still catches everything.

TextChanged rechecks only when the box already carries a mark, which I detect with errorProvider.GetError(Email). Rechecking on every keystroke from the start would mark a half-typed address. Rechecking only marked entries lets the icon vanish the moment the text becomes acceptable, or change its message, for example from invalid to "your own address". In this handler I pass a trimmed copy to GetEmailError and do not write it back, because rewriting Text while the user types would move the caret. One cost is that IsMyEmail may run on each keystroke while a mark is shown, and it logs if the collection throws. That only happens while an error is visible, so I accept it.

The group mark should also disappear as soon as a group is picked. A SelectedIndexChanged handler on comboBoxProfile clears the group error whenever SelectedGroup is non-null. The list is filled during load, so this handler fires then too. It only ever clears, so that is harmless.

The combo box is 283 pixels wide starting at x 100, which ends at 383 in a 394-wide client area. The error icon sits to the right of the control, so there is no room for it. The email box is 266 wide and leaves exactly that room, so I give the group list the same width and the icon lands in the same column.

For the preselection, I keep the == match as it is. The reference comparison is what makes the test asserting the same team instance pass, and changing it could select a different object than the one handed in. When nothing matches, I fall back to the store's own default group from GetDefualtProfile, the same call the constructor already uses when no group is passed. I only select it when the list contains it, and the comment in InitProfileList that says nothing is selected on a miss has to be rewritten to describe this fallback. If even the default is missing, the list stays unselected and ValidateGroup asks for a choice.

The Load handler gets three independent try blocks: the default texts, the send-as list and the group list. Each failure is still logged through ExceptionLogger, as before. A broken email collection now leaves the send-as list empty, and SelectedSendAsUser already falls back to the account's address for that. The group list is still filled. The old comment about the group list being left empty is no longer true and goes away, and the file's header comment is updated to describe form-wide validation.

Two examples. First, the caller passes a group instance that is not one of the stored objects, and the user types a well-formed address and clicks Add. Today nothing is selected, _addUser becomes true, and the caller calls AddUser with a null group. With the new lines the default group is preselected on load, so the same click succeeds with that group. If the store had no default in the list, the click would mark the group box with the new message, focus it and keep the dialog open.

Second, the user types an entry the pattern rejects and clicks Add. Both today and after the change the icon appears with MESSAGE_INVALID_EMAIL_ENTERED. Today it stays while the user fixes the text. With the new lines it disappears on the keystroke that makes the trimmed text match. And if the same bad entry is typed and the user simply tabs to the send-as list, the icon now appears at that point instead of waiting for Add.

What a caller notices: AddUser true now implies a selected group, so the service no longer receives a null group. The default group may be preselected where previously nothing was. The group list is slightly narrower. EmailToAdd, Message, SelectedSendAsUser and the Cancel path behave as before. A test should check four things: Add with no selectable group leaves AddUser false; a non-matching group falls back to the default instance; a corrected entry clears its mark without another Add; and the existing same-instance assertion still holds.

@@ -2,9 +2,12 @@
  * Dialog that collects a contact's email, the address to send the invitation from, a target group
  * and an optional message, and reports them through read-only properties. The caller builds it
  * with a data provider, an optional group and an optional default email, shows it, then reads
- * AddUser. Only a click on Add whose entry passes ValidateEmail sets AddUser before closing. On
- * load both combo boxes are filled from the stored data. Validation trims the entry, matches it
- * against the shared email pattern and rejects the user's own non-deleted addresses.
+ * AddUser. Only a click on Add whose email and group both pass ValidateForm sets AddUser before
+ * closing. On load both combo boxes are filled from the stored data, each on its own, so a failure
+ * in one list leaves the other usable. Email validation trims the entry, matches it against the
+ * shared email pattern and rejects the user's own non-deleted addresses; a missing group is
+ * rejected as well. Problems are marked when the user leaves the email box or clicks Add, and each
+ * mark is cleared as soon as the entry or selection is corrected.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,10 @@
 		/// buttons are anchored to the bottom, so they move up with the shrunk edge.
 		/// </summary>
 		private const int HEIGHT_SMALL = 335;
+		/// <summary>
+		/// Shown next to the group list when Add is clicked with no group selected.
+		/// </summary>
+		private const string MESSAGE_NO_GROUP_SELECTED = "Please choose a group to add this contact to.";
 
 		public bool AddUser
 		{
@@ -69,6 +76,10 @@
 			get{ return MessageText.Text; }
 		}
 
+		/// <summary>
+		/// The group chosen in the list. Once AddUser is true this is never null, because Add
+		/// refuses to close the dialog without a selected group.
+		/// </summary>
 		public Profile SelectedGroup
 		{
 			get{ return (Profile)comboBoxProfile.SelectedItem; }
@@ -151,6 +162,8 @@
 			this.Email.Name = "Email";
 			this.Email.Size = new System.Drawing.Size(266, 20);
 			this.Email.TabIndex = 0;
+			this.Email.TextChanged += new System.EventHandler(this.Email_TextChanged);
+			this.Email.Validating += new System.ComponentModel.CancelEventHandler(this.Email_Validating);
 			// 
 			// AddButton
 			// 
@@ -218,9 +231,10 @@
 			this.comboBoxProfile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxProfile.Location = new System.Drawing.Point(100, 120);
 			this.comboBoxProfile.Name = "comboBoxProfile";
-			this.comboBoxProfile.Size = new System.Drawing.Size(283, 21);
+			this.comboBoxProfile.Size = new System.Drawing.Size(266, 21);
 			this.comboBoxProfile.Sorted = true;
 			this.comboBoxProfile.TabIndex = 3;
+			this.comboBoxProfile.SelectedIndexChanged += new System.EventHandler(this.comboBoxProfile_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -306,9 +320,25 @@
 			{
 				Email.Text = _emailDefault;
 				MessageText.Text = FreeBusyLib.UI.Constants.MESSAGE_INVITATION_DEFAULT;
-				// An exception from InitSendAsList skips InitProfileList. The group list is then
-				// left empty and SelectedGroup returns null.
+			}
+			catch(Exception exc)
+			{
+				new ExceptionLogger(exc);
+			}
+
+			// Each list is filled on its own, so an exception from InitSendAsList no longer
+			// leaves the group list empty. A list that fails is logged and keeps what it got.
+			try
+			{
 				InitSendAsList();
+			}
+			catch(Exception exc)
+			{
+				new ExceptionLogger(exc);
+			}
+
+			try
+			{
 				InitProfileList();
 			}
 			catch(Exception exc)
@@ -321,9 +351,9 @@
 		{
 			try
 			{
-				// When validation fails, the error icon marks the box and the dialog stays open
-				// for another try.
-				if(ValidateEmail())
+				// When validation fails, every failing field is marked, focus moves to the first
+				// one and the dialog stays open for another try.
+				if(ValidateForm())
 				{
 					_addUser = true;
 					Close();
@@ -350,6 +380,79 @@
 
 		private void AddAttendeeForm_Closed(object sender, System.EventArgs e)
 		{		
+		}
+
+		private void Email_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				// An empty box is not marked on leaving, so merely passing through it does not
+				// flag it; Add still rejects it. e.Cancel stays false, so focus is never trapped.
+				if (Email.Text.Trim().Length > 0)
+				{
+					ValidateEmail();
+				}
+			}
+			catch(Exception exc)
+			{
+				new ExceptionLogger(exc);
+			}
+		}
+
+		private void Email_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Only an entry that is already marked is rechecked while typing, so the mark goes
+				// as soon as the entry is fixed, without new marks appearing mid-word. The text is
+				// not trimmed here, as rewriting it would move the caret.
+				if (errorProvider.GetError(Email).Length > 0)
+				{
+					errorProvider.SetError(Email, GetEmailError(Email.Text.Trim()));
+				}
+			}
+			catch(Exception exc)
+			{
+				new ExceptionLogger(exc);
+			}
+		}
+
+		private void comboBoxProfile_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Picking a group removes the mark left by a refused Add.
+				if (SelectedGroup != null)
+				{
+					errorProvider.SetError(comboBoxProfile, null);
+				}
+			}
+			catch(Exception exc)
+			{
+				new ExceptionLogger(exc);
+			}
+		}
+
+		/// <summary>
+		/// Checks every field the caller relies on and marks each failing one. Both checks always
+		/// run, so all problems are marked at once, and focus moves to the first field that failed.
+		/// </summary>
+		private bool ValidateForm()
+		{
+			bool emailValid = ValidateEmail();
+			bool groupValid = ValidateGroup();
+
+			if (!emailValid)
+			{
+				Email.Focus();
+				Email.SelectAll();
+			}
+			else if (!groupValid)
+			{
+				comboBoxProfile.Focus();
+			}
+
+			return emailValid && groupValid;
 		}
 
 		private bool ValidateEmail()
@@ -357,23 +460,49 @@
 			// The trimmed text is written back into the box, so EmailToAdd returns exactly what
 			// the checks approved.
 			Email.Text = Email.Text.Trim();
-			string message = null;
-
-			if (Email.Text.Length == 0)
-			{
-				message = FreeBusyLib.UI.Constants.MESSAGE_INVALID_EMAIL_ENTERED;
-			}
-			else if (!System.Text.RegularExpressions.Regex.IsMatch(Email.Text, FreeBusyLib.UI.Constants.EXPRESSION_VALID_EMAIL)) 
-			{
-				message = FreeBusyLib.UI.Constants.MESSAGE_INVALID_EMAIL_ENTERED;
-			}
-			else if (IsMyEmail(Email.Text))
-			{
-				message = "This is your email address, you cannot invite yourself!";
-			}
+			string message = GetEmailError(Email.Text);
 
 			// A null message clears any earlier error icon, so a corrected entry loses its mark.
 			errorProvider.SetError(Email, message);
+
+			return message == null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the given, already trimmed, entry, or null when it can be
+		/// invited. Nothing on the form is changed here.
+		/// </summary>
+		private string GetEmailError(string email)
+		{
+			if (email.Length == 0)
+			{
+				return FreeBusyLib.UI.Constants.MESSAGE_INVALID_EMAIL_ENTERED;
+			}
+
+			if (!System.Text.RegularExpressions.Regex.IsMatch(email, FreeBusyLib.UI.Constants.EXPRESSION_VALID_EMAIL)) 
+			{
+				return FreeBusyLib.UI.Constants.MESSAGE_INVALID_EMAIL_ENTERED;
+			}
+
+			if (IsMyEmail(email))
+			{
+				return "This is your email address, you cannot invite yourself!";
+			}
+
+			return null;
+		}
+
+		private bool ValidateGroup()
+		{
+			string message = null;
+
+			if (SelectedGroup == null)
+			{
+				message = MESSAGE_NO_GROUP_SELECTED;
+			}
+
+			// As with the email box, a null message clears an earlier mark.
+			errorProvider.SetError(comboBoxProfile, message);
 
 			return message == null;
 		}
@@ -405,8 +534,7 @@
 		{
 			comboBoxProfile.Items.Clear();
 			// The list is Sorted, so its order follows each item's text, not the store's order.
-			// Selection uses ==, which is a reference match unless Profile overloads it. When
-			// nothing matches, no item is selected.
+			// Selection uses ==, which is a reference match unless Profile overloads it.
 			foreach(Profile group in _userDataProvider.LocalDataStorage.DataStore.GroupCollection.ToArray())
 			{
 				comboBoxProfile.Items.Add(group);
@@ -414,6 +542,19 @@
 				if (group == _group)
 				{
 					comboBoxProfile.SelectedItem = group;
+				}
+			}
+
+			// When the requested group is not in the list, the store's default group is
+			// preselected instead. If that is missing too, nothing is selected and Add asks the
+			// user to choose a group.
+			if (comboBoxProfile.SelectedItem == null)
+			{
+				Profile defaultGroup = _userDataProvider.LocalDataStorage.DataStore.GroupCollection.GetDefualtProfile();
+
+				if (defaultGroup != null && comboBoxProfile.Items.Contains(defaultGroup))
+				{
+					comboBoxProfile.SelectedItem = defaultGroup;
 				}
 			}
 		}
